PageControl exposes ContentHeight and ContentWidth, but they are plain computed getters that read the content's current size on each access. They are not dependency properties and raise no change notifications. Anything bound to them, such as a control template or page chrome that sizes itself from the content, gets the value once, usually 0 before the first layout, and never updates. These two values should behave like the control's other properties. Bindings should see the content's real size after layout, after a resize, and when the content is replaced. Callers must still be unable to set them.

Today the class registers eight dependency properties that simply forward to GetValue and SetValue. It then adds two computed properties, ContentHeight and ContentWidth. Each getter casts Content to FrameworkElement and returns its ActualHeight or ActualWidth, or 0 when Content is null or not a FrameworkElement. The header comment says it directly: these two are not registered, so they raise no change notifications.

That is a real gap for a page control, because the point of exposing content size is to let something else react to it. A XAML binding to ContentHeight reads the value once and then waits for a change notification that never arrives. The first read usually happens before the content has been measured and arranged, when ActualHeight is still 0, so the bound value stays 0. The getter itself would return the right number if someone polled it, but nothing in the binding system polls.

Binding straight to Content.ActualHeight from the template is not a fix either. ActualHeight and ActualWidth on XAML elements are not reliable binding sources, which is probably why these wrapper properties exist at all. The wrapper has to produce the notifications itself.

I want ContentHeight and ContentWidth to be real dependency properties, registered like the other eight with a default of 0, and kept in step with the content. Registering them as DependencyProperty, not implementing INotifyPropertyChanged, matches the rest of the class and is what bindings to a ContentControl expect. There is no read-only dependency property registration on this platform, so the public getters stay and the setters become private. Outside code still cannot assign them, and the XAML metadata keeps treating them as read-only, just as it does for getter-only properties now.

For the updates, the natural signal is the content element's SizeChanged event. In a XAML layout pass, ActualWidth and ActualHeight are updated and then SizeChanged is raised, so handling it gives the settled size. LayoutUpdated would also work, but it fires for any layout change anywhere in the tree and would recompute far too often. ContentControl gives me OnContentChanged(oldContent, newContent) to override. There I unhook SizeChanged from the old content if it was a FrameworkElement, hook it on the new one if it is one, and recompute once immediately. The immediate recompute matters: when the content is swapped for an element that has already been laid out, its size is known at once, and the new element may not raise SizeChanged again.

The rule for the value stays exactly as the current getters state it. If the content is a FrameworkElement, the value is its ActualHeight or ActualWidth, otherwise 0. I move that rule into one small helper that takes the element, or null, and sets both properties. The content-changed override passes newContent as FrameworkElement, and the size handler passes the sender. Passing the element explicitly avoids depending on whether Content already holds the new value inside OnContentChanged. The handler is only ever attached to the current content, so the sender always is the content.

Two examples. First, Content is a Grid that the layout pass sizes to 640 high and 360 wide. Under the present lines, a binding to ContentHeight evaluates when the template is applied and gets 0. After layout, reading ContentHeight in code gives 640, but the binding still shows 0. Under the new lines, the first evaluation still gives 0. Once layout completes, SizeChanged fires, ContentHeight becomes 640 and ContentWidth 360, and both bindings update. Second, Content is the string "Hello". Today both getters return 0 because the cast fails. With the change, OnContentChanged attaches no handler, the helper sets both to 0, and nothing differs.

Replacing content is the other case the present code cannot notify about. If the Grid above is replaced by a smaller element, say 200 by 100, that is already in a laid-out tree, the old Grid's handler is removed first, so later resizes of the detached Grid can no longer overwrite the values. The new element's size is then written at once. Setting Content to null unhooks the old element and resets both to 0, which matches what the getters return today for null.

One behavioural nuance is worth stating. The getters used to read ActualHeight live. Now they return the last value written, which is the size as of the latest SizeChanged or content change. Because ActualHeight and SizeChanged belong to the same layout pass, code that reads the property after layout sees the same number as before. Only a read made mid-pass, between the size update and the event, could see the previous value, and I think that window is acceptable for what these properties are used for. SetValue with an unchanged value raises no notification, so repeated SizeChanged events with the same size cost nothing downstream.

Other code in the program assigns ShowBackButton through the generated XAML type info and activates a PageControl in a metadata test. Neither touches the two size properties, and the public getters keep their names and types, so existing consumers compile and behave as before. Exposing a ContentHeightProperty and a ContentWidthProperty field is new surface. It follows the naming of the other eight, and templates can then reference them the same way. The generated type info probably has to be regenerated if it should list them as dependency properties, but the generated file is not something I edit by hand.

The header comment becomes false with this change, so it has to say that there are now ten dependency properties and that the two size properties are maintained by the control from the content's SizeChanged event. The comments in the two getters move to describe the new backing, keeping the statement of the 0 rule for non-FrameworkElement content.

A test should check that a fresh PageControl reports 0 for both, and that setting string content keeps both at 0. It should check that setting a FrameworkElement and running layout, for example inside a test window, raises a property change on ContentHeightProperty with the element's ActualHeight. Setting Content to null should reset both to 0. After content is replaced, resizing the old element must not change the values. That last check confirms the handler is detached.

@@ -1,8 +1,9 @@
 /*
- * A ContentControl that exposes eight dependency properties for a page's back button, title,
- * toolbar and content margin, plus two computed size properties. The registered ones only forward
- * to GetValue and SetValue. ContentHeight and ContentWidth read the current Content on each access
- * and are not registered, so they raise no change notifications.
+ * A ContentControl that exposes ten dependency properties for a page's back button, title,
+ * toolbar, content margin and the current size of its content. Most only forward to GetValue
+ * and SetValue. ContentHeight and ContentWidth can only be set by the control itself: it follows
+ * the SizeChanged event of the current Content so that bindings to them update when the content
+ * is laid out, resized or replaced.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -21,6 +22,13 @@
 		/// The default Thickness is zero on all four sides.
 		/// </summary>
 		public static readonly DependencyProperty ContentMarginProperty = DependencyProperty.Register(nameof(ContentMargin), typeof(Thickness), typeof(PageControl), new PropertyMetadata(default(Thickness)));
+
+		/// <summary>
+		/// Both content size properties start at 0.0 and are kept in step with the current Content.
+		/// </summary>
+		public static readonly DependencyProperty ContentHeightProperty = DependencyProperty.Register(nameof(ContentHeight), typeof(double), typeof(PageControl), new PropertyMetadata(default(double)));
+
+		public static readonly DependencyProperty ContentWidthProperty = DependencyProperty.Register(nameof(ContentWidth), typeof(double), typeof(PageControl), new PropertyMetadata(default(double)));
 
 		/// <summary>
 		/// Both this flag and ShowBackButton start as false.
@@ -93,23 +101,43 @@
 
 		public double ContentHeight
 		{
-			get
-			{
-				// Returns 0 when Content is null or not a FrameworkElement, for example plain
-				// string content; otherwise returns the element's ActualHeight.
-				var element = Content as FrameworkElement;
-				return element != null ? element.ActualHeight : 0;
-			}
+			// Is 0 when Content is null or not a FrameworkElement, for example plain string
+			// content; otherwise follows the element's ActualHeight. Only the control sets it.
+			get { return (double)GetValue(ContentHeightProperty); }
+			private set { SetValue(ContentHeightProperty, value); }
 		}
 
 		public double ContentWidth
 		{
-			get
-			{
-				// Follows the same rule as ContentHeight, using ActualWidth.
-				var element = Content as FrameworkElement;
-				return element != null ? element.ActualWidth : 0;
-			}
+			// Follows the same rule as ContentHeight, using ActualWidth.
+			get { return (double)GetValue(ContentWidthProperty); }
+			private set { SetValue(ContentWidthProperty, value); }
+		}
+
+		protected override void OnContentChanged(object oldContent, object newContent)
+		{
+			base.OnContentChanged(oldContent, newContent);
+
+			var oldElement = oldContent as FrameworkElement;
+			if (oldElement != null)
+				oldElement.SizeChanged -= OnContentSizeChanged;
+
+			var newElement = newContent as FrameworkElement;
+			if (newElement != null)
+				newElement.SizeChanged += OnContentSizeChanged;
+
+			UpdateContentSize(newElement);
+		}
+
+		void OnContentSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			UpdateContentSize(sender as FrameworkElement);
+		}
+
+		void UpdateContentSize(FrameworkElement element)
+		{
+			ContentHeight = element != null ? element.ActualHeight : 0;
+			ContentWidth = element != null ? element.ActualWidth : 0;
 		}
 	}
 }
